The filtered-read dialog shows a terminal list and lets the user pick one terminal or "all terminals", but the choice is thrown away. When OK is pressed only the dates and the badge choice are stored for the caller. A user who picks a single terminal still gets no record of that choice, so a read can cover terminals they did not ask for. The dialog should report the chosen terminal (or "all") alongside the other answers. A caller should also be able to open the dialog with a given terminal already selected.

The dialog's header comment says it collects the date range, the badge choice and the terminal, and that the public fields carry the answer out once the form closes. The class summary describes how entries of Cbo_Terminal_List map to rows of Terminal_List. Load fills the combo box with "all terminals" at entry 0 and one "name  (address)" item per row. Btn_Ok_Click, though, copies only StartDateRead, FinishDateRead, ReadAllBadge and ReadBadge_Num out before setting PreesOk and closing. Nothing reads Cbo_Terminal_List.SelectedIndex anywhere, so the terminal part of the answer never leaves the form. That contradicts the form's own description.

Here is a concrete case. The caller passes a Terminal_List with two rows, and the user picks entry 2, the second terminal. Today Btn_Ok_Click sets PreesOk to true, and the caller has no field that says which terminal was picked. The result looks the same as picking entry 0. With the fix, the same pick gives ReadAllTerminal false, ReadTerminal_Row 1, and ReadTerminal_Address set to Convert.ToString of Terminal_List[1, 0]. Column 0 is the address, per the comment in Load. Picking entry 0 gives ReadAllTerminal true, ReadTerminal_Row -1 and ReadTerminal_Address null.

The output uses public fields, like the rest of the form. Callers already check PreesOk after the dialog closes and then pull StartDateRead, ReadAllBadge and ReadBadge_Num straight off the instance, so three more fields fit that pattern. The row index alone would be enough in principle, since the caller owns Terminal_List. The address is also worth exposing because it is what a read is keyed on, and that spares each caller from repeating the column-0 lookup. The boolean mirrors ReadAllBadge/ReadBadge_Num, so "all" is stated explicitly rather than encoded as -1.

The mapping back has to be the exact inverse of Load: row = SelectedIndex - 1. I guard it with Terminal_List != null and the row in range [0, GetLength(0)). Anything else falls back to "all terminals". That covers SelectedIndex -1, which a combo box can report if nothing is selected, and a null Terminal_List, where only entry 0 exists. Two callers create the dialog without setting Terminal_List, so that path must keep producing "all", and it does.

The fields are written after both checks in Btn_Ok_Click, right next to StartDateRead and FinishDateRead. That keeps the header's promise for the new fields: they change only when PreesOk becomes true. Cancel needs no change. It leaves the defaults (true, -1, null), and callers bail out on PreesOk false anyway.

For preselection, Load currently always sets SelectedIndex to 0. I let it honour ReadTerminal_Row when a caller sets it before showing the form, using the same range guard, and otherwise keep 0. The default of -1 means every existing caller still opens on "all terminals" exactly as today. Only a caller that opts in sees a different initial entry. The caller that reads one terminal probably wants this so its current terminal comes up selected, but it still has to be checked and wired to the new fields separately. The lines that copy dates and badge values into GetConn stay as they are and compile unchanged.

I considered keeping only the selected index and letting callers recompute everything. But the form already documents the index-to-row mapping, and it should own that mapping rather than spread it across callers. I also considered returning the display text. That is a bad idea: it is built for humans from columns 3 and 0 and would have to be parsed back.

Comments need updating. The header should say how the terminal choice comes out and that ReadTerminal_Row can preselect. The class summary should note that Btn_Ok_Click maps the chosen entry back the same way. The new fields get a summary in the same style as the one on PreesOk.

A test should open the form with a two-row Terminal_List, select entry 2 and press OK, then expect ReadAllTerminal false, ReadTerminal_Row 1 and the row's column-0 address. With entry 0 it should expect true, -1 and null. It should set ReadTerminal_Row to 1 before load and expect SelectedIndex 2, and set it to 5 and expect 0. It should also cover Cancel, where the terminal fields stay at their defaults, and the case where Terminal_List was never set.

@@ -2,7 +2,9 @@
  * Collects the date range, the badge choice and the terminal for a filtered read. Terminal_List
  * must be set before the form loads, because Load builds the terminal list from it. The public
  * fields carry the answer out once the form closes. PreesOk tells whether Btn_Ok_Click set those
- * fields, which it does only after both of its checks pass.
+ * fields, which it does only after both of its checks pass. The terminal choice comes out as
+ * ReadAllTerminal, ReadTerminal_Row and ReadTerminal_Address. A caller may set ReadTerminal_Row
+ * before the form loads to preselect that terminal; an unknown row falls back to all terminals.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Asks for the date range of a filtered read, the badge to read and the terminal. Entry 0 of
-    /// Cbo_Terminal_List means all terminals; entry n is row n - 1 of Terminal_List.
+    /// Cbo_Terminal_List means all terminals; entry n is row n - 1 of Terminal_List. Btn_Ok_Click
+    /// maps the chosen entry back to a row the same way.
     /// </summary>
     public partial class FrmAttDate2Read : Form
     {
@@ -25,6 +28,15 @@
         public bool PreesOk = false;
         public bool ReadAllBadge = true;
         public int ReadBadge_Num = 0;
+        /// <summary>
+        /// The terminal chosen in Cbo_Terminal_List, set by Btn_Ok_Click. ReadAllTerminal is true
+        /// when entry 0 is chosen; otherwise ReadTerminal_Row is the row of Terminal_List and
+        /// ReadTerminal_Address holds its column 0. Setting ReadTerminal_Row before the form loads
+        /// preselects that terminal.
+        /// </summary>
+        public bool ReadAllTerminal = true;
+        public int ReadTerminal_Row = -1;
+        public string ReadTerminal_Address = null;
 
         public FrmAttDate2Read()
         {
@@ -42,7 +54,10 @@
                 for (int i = 0; i < Terminal_List.GetLength(0); i++)
                     Cbo_Terminal_List.Items.Add(Convert.ToString(Terminal_List[i, 3]) + "  (" + Convert.ToString(Terminal_List[i, 0]) + ")");
             }
-            Cbo_Terminal_List.SelectedIndex = 0;
+            int selectedEntry = 0;
+            if (Terminal_List != null && ReadTerminal_Row >= 0 && ReadTerminal_Row < Terminal_List.GetLength(0))
+                selectedEntry = ReadTerminal_Row + 1;
+            Cbo_Terminal_List.SelectedIndex = selectedEntry;
             Date_Start.Value = DateTime.Today;
             Date_Finish.Value = DateTime.Today;
             Chk_All_Badge.Checked = true;
@@ -72,6 +87,20 @@
             }
             StartDateRead = Date_Start.Value.Date;
             FinishDateRead = Date_Finish.Value.Date;
+            // Entry 0, or no selection at all, means all terminals; entry n is row n - 1.
+            int terminalRow = Cbo_Terminal_List.SelectedIndex - 1;
+            if (Terminal_List != null && terminalRow >= 0 && terminalRow < Terminal_List.GetLength(0))
+            {
+                ReadAllTerminal = false;
+                ReadTerminal_Row = terminalRow;
+                ReadTerminal_Address = Convert.ToString(Terminal_List[terminalRow, 0]);
+            }
+            else
+            {
+                ReadAllTerminal = true;
+                ReadTerminal_Row = -1;
+                ReadTerminal_Address = null;
+            }
             PreesOk = true;
             this.Close();
         }
